Exporting a T-bar for a profile that is missing from the library logs the same error three times. Anyone reading the export log sees three failures where there is only one, and cannot tell this apart from three separate missing profiles. One export of one profile should look its dimensions up once and report a missing profile once. The result must otherwise stay the same: T-profile, bulb and I-profile dimensions still give the same T-bar values, the same type wins if more than one fits, and an unmatched profile still gives null.

Export asks one question, which kind of dimensions this profile has, but it asks the library three times. Each of the tests for DimensionsForTprofile, DimensionsForBulb and DimensionsForIprofile calls GetProfileDimensions(profileProperties) afresh inside its own condition. The tests are independent, so all three calls happen on every export, whatever the earlier ones returned.

The lookup is not silent when it fails. The header comment says outright that a missing profile logs its error three times, and that follows from the structure: a failed lookup matches no type, so control falls through to the next test, which looks up again and complains again. The fault therefore lies in how this method uses the lookup, not in the lookup itself. One error for one missing profile is right, and I see no reason to touch the message or the place where it is written.

Take a profile whose name is not in the library. Under the present code the T-profile test logs an error and fails, the bulb test logs it again, the I-profile test logs it a third time, and ocxBarSection is returned as null. With a single lookup held in a local, the error is logged once, the three type tests all fail against the same null, and the method still returns null. The caller gets the same value and the log carries one entry instead of three.

Now take an I-profile with height 300, web thickness 8, flange width 150 and flange thickness 12. Today the first two lookups find dimensions of the wrong type and are thrown away, and the third fills the T-bar with 300, 8, 150 and 12. Afterwards one lookup is made, the I-profile test matches at once, and the same four numbers land in the same four properties. Nothing in the exported section differs.

The subtle point is precedence. At present a later matching test replaces the section built by an earlier one, so if an object ever satisfied more than one test, I-profile would beat bulb and bulb would beat T-profile. Whether those dimension classes are related by inheritance is something I would have to check, and I would rather not depend on the answer. If each test returns as soon as it matches, keeping the present order would turn that precedence round. So I put the I-profile test first, leave bulb in the middle and move T-profile to the end, which gives the same winner in every combination.

Simply sharing the local and leaving the three assignments alone would also cure the repeated error. I prefer returning from the matching branch because the method then makes one lookup and one decision, and no section is built only to be discarded. A switch on the type would read well too, but the compiler rejects a case already covered by an earlier one, so it would tie this method to how the dimension classes relate. Plain if tests compile either way.

Leaving the lookup where it is and muting the repeats in the logger would be the wrong end to pull. The logger cannot know whether three identical messages come from one export or from three bars that use the same missing profile, and in the second case each message is worth having. Only this method knows that its three questions concern the same profile, so the count has to be put right here.

The early return for null profileProperties stays ahead of the lookup, so such a call still logs nothing through this path. The bulb branch keeps using the bulb's own flange width and thickness, and its comment stays true. The header sentence about three errors becomes false, as does the remark that a later test replaces an earlier result, so both need rewording. The public signatures do not move, and OcxProfileConverterFactory, which constructs the exporter with only a logger, needs no change.

A test should pin the log first: with a recording logger and a profile the library does not know, Export returns null and exactly one error is recorded. Then one case per dimension type should check the four T-bar values, using distinct numbers such as 300, 8, 150 and 12 so that a swapped property shows up. A profile that exists but has some other dimension type should still give null. Setting up the library for these cases probably takes some fixture work, since the lookup is reached through the exporter and not passed in.

@@ -1,6 +1,7 @@
 /*
- * Maps T-profile, bulb or I-profile library dimensions onto an OCX T-bar section. The lookup is
- * repeated for each of the three type tests, so a missing profile logs its error three times.
+ * Maps T-profile, bulb or I-profile library dimensions onto an OCX T-bar section. The dimensions
+ * are looked up once per export and shared by the three type tests, so a missing profile logs its
+ * error once.
  * UpdateOffset then centres the section on U by half the flange width, which needs the TBar block
  * set by Export.
  */
@@ -20,12 +21,45 @@
         {
             if (profileProperties == null) return null;
 
-            BarSection ocxBarSection = null;
+            // Looked up once, because every failed lookup logs an error.
+            var dimensions = GetProfileDimensions(profileProperties);
+
+            // I-profile dimensions are accepted as well and mapped one to one onto a T-bar. The first
+            // match returns, so the order of the tests is I-profile before bulb before T-profile.
+            if (dimensions is DimensionsForIprofile iProfile)
+            {
+                return new BarSection
+                {
+                    TBar = new BarSectionTBar
+                    {
+                        HeightInMm = iProfile.ProfileHeightInMillimeter,
+                        WebThicknessInMm = iProfile.WebThicknessInMillimeter,
+                        WidthInMm = iProfile.FlangeWidthInMillimeter,
+                        FlangeThicknessInMm = iProfile.FlangeThicknessInMillimeter
+                    }
+                };
+            }
+
+            // For bulbs, the bulb dimensions' own flange width and flange thickness are used. The
+            // L-bar exporter uses bulb width C and web thickness instead.
+            if (dimensions is DimensionsForBulb bulbProfile)
+            {
+                return new BarSection
+                {
+                    TBar = new BarSectionTBar
+                    {
+                        HeightInMm = bulbProfile.ProfileHeightInMillimeter,
+                        WebThicknessInMm = bulbProfile.WebThicknessInMillimeter,
+                        WidthInMm = bulbProfile.FlangeWidthInMillimeter,
+                        FlangeThicknessInMm = bulbProfile.FlangeThicknessInMillimeter,
+                    }
+                };
+            }
 
             // T-profile dimensions map one to one.
-            if (GetProfileDimensions(profileProperties) is DimensionsForTprofile tBar)
+            if (dimensions is DimensionsForTprofile tBar)
             {
-                ocxBarSection = new BarSection
+                return new BarSection
                 {
                     TBar = new BarSectionTBar
                     {
@@ -37,40 +71,8 @@
                 };
             }
 
-            // For bulbs, the bulb dimensions' own flange width and flange thickness are used. The
-            // L-bar exporter uses bulb width C and web thickness instead.
-            if (GetProfileDimensions(profileProperties) is DimensionsForBulb bulbProfile)
-            {
-                ocxBarSection = new BarSection
-                {
-                    TBar = new BarSectionTBar
-                    {
-                        HeightInMm = bulbProfile.ProfileHeightInMillimeter,
-                        WebThicknessInMm = bulbProfile.WebThicknessInMillimeter,
-                        WidthInMm = bulbProfile.FlangeWidthInMillimeter,
-                        FlangeThicknessInMm = bulbProfile.FlangeThicknessInMillimeter,
-                    }
-                };
-            }
-
-            // I-profile dimensions are accepted as well and mapped the same way onto a T-bar. A
-            // later matching test overwrites the section built by an earlier one.
-            if (GetProfileDimensions(profileProperties) is DimensionsForIprofile iProfile)
-            {
-                ocxBarSection = new BarSection
-                {
-                    TBar = new BarSectionTBar
-                    {
-                        HeightInMm = iProfile.ProfileHeightInMillimeter,
-                        WebThicknessInMm = iProfile.WebThicknessInMillimeter,
-                        WidthInMm = iProfile.FlangeWidthInMillimeter,
-                        FlangeThicknessInMm = iProfile.FlangeThicknessInMillimeter
-                    }
-                };
-            }
-
-            // Null if none of the three dimension types matched.
-            return ocxBarSection;
+            // The profile is missing or has none of the three dimension types.
+            return null;
         }
 
         public void UpdateOffset(BarSection barSection, SectionRef sectionRef)
